The etude point count-up test claims to end on the full total, but it only looks at the units digit, and only for one point, 16777217. A count-up that lands on another number ending in 7 would still pass, and ordinary small points are never tried although the class comment promises them. The test should check every digit the gained point has, for several points: small ones as well as several that a float cannot hold exactly. A wrong digit anywhere in those places should fail and show the number actually displayed.

The count-up test carries a name that says it ends on the full total, yet its check on the total row is a single comparison: the first number sprite must be named Num_Coin_7. Everything to the left of the units goes unread. The comment above the coroutine explains why that one digit was picked, since a float rounds 16777217 down to 16777216, and for that exact mistake the check works. For any other mistake it is close to blind.

A concrete case shows the gap. Suppose the count-up ends on 16777207, or writes only the units sprite and leaves the others as they were. Under the present lines the first sprite is still Num_Coin_7 and the test passes. If the row is read back as a number and compared as text, the first case gives 16777207 against an expected 16777217 and fails with both values in the message. The second case fails as well, because a sprite with no proper number name is rejected before its digit is taken.

The second weakness is the choice of input. The class comment says the count-up ends on the gained value, "also" for one that a float does not hold exactly, which implies that plain values are covered too. They are not: 16777217 is the only point ever passed. A fix that favours large values and breaks a one-digit or a four-digit point would not be noticed here.

I therefore want two groups of points over one shared body. The large group keeps 16777217 and adds 16777219, 123456789 and 999999999. The ordinary group has 7, 1250 and 1000000. They vary the number of digits from one to nine and put zeros at the end of a number, where a row that skips a zero would go wrong. All of them fit the ten number sprites that Digits builds.

The large values fail in different ways if a float creeps in. 16777217 becomes 16777216, one too low. 16777219 lies halfway between two floats and goes up to 16777220, so the error changes the tens digit as well. 123456789 becomes 123456792. 999999999 becomes 1000000000, which changes every digit; the nine places read would show 000000000 against 999999999. The existing check catches only the first of these, because only the first is ever run.

A list of magic numbers invites someone to add one later that does not belong. So the large group first asserts that the value differs from itself after a trip through float, and the ordinary group asserts that it does not. With 16777218 in the large group, for example, the guard would fail at once, since a float holds that number exactly. This also turns the rounding explanation from a comment into something the test enforces.

For reading back, I prefer a small helper that returns the shown digits as a string over a loop of comparisons on each sprite. A loop would report that some sprite was Num_Coin_0 instead of Num_Coin_1, and the reader would have to work out which place that was. Two whole numbers side by side tell the story immediately. The helper checks the Num_Coin_ prefix with StartsWith before it cuts it off, so an empty or foreign sprite name is a clear failure and not a garbled digit.

The order of the sprites matters here. The present comment ties the units digit to the first sprite of the total, so the next sprites are probably the tens, the hundreds and so on upward, and the helper reads from the highest wanted index down to zero. I state that order in the summary of Digits as well, because anyone using the row needs it. If the order turned out otherwise, every case of more than one digit that is not a palindrome would fail loudly, so the assumption cannot hide.

There is a limit I accept. The helper reads as many places as the expected number has digits, so a stray extra digit to the left, such as 116777217 for 16777217, is not caught. Closing that needs to know how an unused number sprite is put away, whether by deactivating its object or in some other way, and that still has to be checked in EtudePoint. Guessing at it would make the test fail for the wrong reason. The same goes for the comma sprites.

I also leave the starting figure alone. PointEffect gets the point, then 0, then the point again, and with a start of 0 the gain and the total are the same number, so it does not matter here which of the two outer arguments is which. A case with a nonzero start would be worthwhile, but it depends on that argument order, which I would confirm first. The callback stays an empty lambda for a similar reason: when it is due is a separate question from which number is shown.

The rest of the run keeps its shape. The loop still stops when IsPointEffect turns false or after 4 * 60 steps, only that bound now has a name, and the check that the effect is over stays. So does the check that the gained row ends with Num_Coin_0 in its first place. I assume the count-up takes a set time whatever its size, which the existing bound already suggests, so the larger points should probably fit in the same number of steps.

Nothing carries over between the cases: xUnit makes a new instance of the class for every theory row, and the constructor resets EngineLoop each time. What should be pinned down is exactly the pair of properties the class comment speaks of, that the count-up finishes and that the number standing in the row is the gained point, for plain values and for those a float rounds. The class comment and the file's opening comment should say so too, since both describe what these tests cover.

@@ -2,7 +2,8 @@
  * Holds three engine-level checks: a Flux cut-scene with a CRI sound event and no manager, the
  * etude point count-up, and the name filter's word masking. Each test class resets EngineLoop
  * before and after its test, so no objects or time carry over between tests. The cut-scene and
- * point tests build their hierarchies by hand and fill private fields by reflection. The filter
+ * point tests build their hierarchies by hand and fill private fields by reflection. The point
+ * tests run for several points and read the total back from its number sprites. The filter
  * test writes its word lists to disk before the filter reads them, and deletes them afterwards.
  */
 using System;
@@ -51,9 +52,16 @@
     }
 }
 
-// The etude result's point count-up: it ends on the gained value, also for one that a float does not hold exactly.
+// The etude result's point count-up: it ends on the gained value in each of its digits, for ordinary points and also for
+// ones that a float does not hold exactly.
 public class EtudeResultPointTests : IDisposable
 {
+    // A number sprite is named by this prefix and the digit it shows.
+    const string NumberPrefix = "Num_Coin_";
+
+    // The count-up has to end within this many engine steps.
+    const int MaxSteps = 4 * 60;
+
     public EtudeResultPointTests() { EngineLoop.Reset(); }
     public void Dispose() { EngineLoop.Reset(); }
 
@@ -68,7 +76,8 @@
 
     /// <summary>
     /// Gives a digit row ten number sprites and three comma sprites, each on its own GameObject,
-    /// plus one UITable that lays them out.
+    /// plus one UITable that lays them out. The first number sprite holds the units, the next the
+    /// tens, and so on.
     /// </summary>
     static T Digits<T>(string name) where T : EtudePoint.NumPt, new()
     {
@@ -81,8 +90,47 @@
         return digits;
     }
 
-    [Fact]
-    public void TheCountUpOfAnOddPointAboveFloatPrecisionEndsOnTheFullTotal()
+    /// <summary>
+    /// Reads the lowest <paramref name="count"/> places of a digit row back as text, highest place
+    /// first, so that a failed comparison shows the whole number and not a single sprite.
+    /// </summary>
+    static string ShownDigits(EtudePoint.NumPt digits, int count)
+    {
+        string shown = string.Empty;
+        for (int i = count - 1; i >= 0; i--)
+        {
+            string spriteName = digits.m_numList[i].spriteName;
+            Assert.StartsWith(NumberPrefix, spriteName);
+            shown += spriteName.Substring(NumberPrefix.Length);
+        }
+        return shown;
+    }
+
+    [Theory]
+    [InlineData(7L)]
+    [InlineData(1250L)]
+    [InlineData(1000000L)]
+    public void TheCountUpOfAnOrdinaryPointEndsOnTheFullTotal(long gainedPoint)
+    {
+        Assert.Equal(gainedPoint, (long)(float)gainedPoint);
+        AssertCountUpEndsOn(gainedPoint);
+    }
+
+    // 16777217 is 2^24 + 1, the first integer a float cannot hold exactly. As floats these points
+    // round to 16777216, 16777220, 123456792 and 1000000000, so a count-up that ends on a float
+    // value shows a wrong number for each of them.
+    [Theory]
+    [InlineData(16777217L)]
+    [InlineData(16777219L)]
+    [InlineData(123456789L)]
+    [InlineData(999999999L)]
+    public void TheCountUpOfAnOddPointAboveFloatPrecisionEndsOnTheFullTotal(long gainedPoint)
+    {
+        Assert.NotEqual(gainedPoint, (long)(float)gainedPoint);
+        AssertCountUpEndsOn(gainedPoint);
+    }
+
+    static void AssertCountUpEndsOn(long gainedPoint)
     {
         var point = new GameObject("point").AddComponent<EtudePoint>();
         EtudePoint.NumPt total = Digits<EtudePoint.NumPt>("total");
@@ -91,15 +139,14 @@
         SetField(point, typeof(EtudePoint), "m_numPt", total);
         SetField(point, typeof(EtudePoint), "m_numPlusPt", gained);
 
-        // 16777217 is 2^24 + 1, the first integer a float cannot hold exactly. As a float it
-        // rounds to 16777216, whose units digit is 6, so the assert that the total's first sprite
-        // reads 7 fails if the count-up ends on a float value. The loop stops as soon as the
-        // effect ends, or after 240 steps.
-        point.StartCoroutine(point.PointEffect(() => { }, 16777217L, 0L, 16777217L));
-        for (int i = 0; i < 4 * 60 && point.IsPointEffect; i++) EngineLoop.Step();
+        // The count-up starts from 0, so the total has to end on the gained point itself. The loop
+        // stops as soon as the effect ends, or after MaxSteps steps.
+        point.StartCoroutine(point.PointEffect(() => { }, gainedPoint, 0L, gainedPoint));
+        for (int i = 0; i < MaxSteps && point.IsPointEffect; i++) EngineLoop.Step();
 
         Assert.False(point.IsPointEffect);
-        Assert.Equal("Num_Coin_7", total.m_numList[0].spriteName);
+        string expected = gainedPoint.ToString();
+        Assert.Equal(expected, ShownDigits(total, expected.Length));
         Assert.Equal("Num_Coin_0", gained.m_numList[0].spriteName);
     }
 }
